An enemy that takes a hit while patrolling, before it has been given a defence point, throws a null reference every frame once its delayed run starts. It also throws when it reaches cover without a target. Both cases should report the missing setup clearly and leave the enemy in a sensible state.

When a hit lands during WALK, OnHitBody schedules run() two seconds later and sets onWalkHit. That hit does not check whether SetDefencePoint has been called. If it has not, the RUN case in Update reads defencePoint.position on a null defencePoint. This throws a NullReferenceException on every frame, and the exception says nothing about which setup call is missing. _LookAt, invoked 0.2 s after OnEndRun, has a similar gap: it reads targetObj.transform when SetTarget was never called, so the turn toward the player fails with a bare exception.

For RUN, I could just log and drop to IDLE_NULL. That strands the enemy for good, though. onWalkHit stays true, so a later SetDefencePoint would store the point but never call run(). Instead, I log one error naming the GameObject and telling the caller to call SetDefencePoint first. I also clear onWalkHit, so a defence point that arrives later starts the run as usual. The enemy then goes back to walk() when a patrol route exists, and to IDLE_NULL otherwise. Because the state leaves RUN right away, the message appears once rather than every frame. walk() is safe to call here, because this switch only runs outside scenario mode. For _LookAt, a missing target is less serious: the enemy can still fire. So I log a warning and keep the current facing instead of throwing inside an Invoke.

For example, take an enemy with waypoints that is hit while walking before any SetDefencePoint. Today, two seconds later, Update throws on defencePoint.position on every frame. With the change it logs one error ending "Falling back to patrol." and resumes the route at walkSpeed. If SetDefencePoint(cover, 0) arrives afterwards, it now calls run(), because onWalkHit was cleared. An enemy that reaches cover with no SetTarget now logs a warning instead of throwing, and its timer still starts.

Tests should pin down three things. First, a hit during WALK without a defence point ends in WALK, not RUN. Second, a following SetDefencePoint puts actAnm back to RUN. Third, OnEndRun without a target does not throw. The normal path, where SetDefencePoint comes before any hit, keeps the same distance check and OnEndRun call.

@@ -275,6 +275,24 @@
                         // Heads for the defence point until within 1 unit, then calls OnEndRun.
                         // OnEndRun sets actAnm to IDLE_NULL, so this branch ends after one
                         // arrival.
+                        if (defencePoint == null)
+                        {
+                            // A hit can schedule run() before SetDefencePoint has given a point.
+                            // Report it once and fall back to the patrol route, or to IDLE_NULL
+                            // without one; clearing onWalkHit lets a later SetDefencePoint start
+                            // the run itself.
+                            Debug.LogError(name + ": RUN state without a defence point; call SetDefencePoint first. Falling back to " + (nextPoint != null ? "patrol." : "idle."));
+                            onWalkHit = false;
+                            if (nextPoint != null)
+                            {
+                                walk();
+                            }
+                            else
+                            {
+                                actAnm = IDLE_NULL;
+                            }
+                            break;
+                        }
                         float dist = Vector3.Distance(this.transform.position, defencePoint.position);
 
                         if (dist > 1)
@@ -361,6 +379,11 @@
     {
         // Uses the target's x and z with this character's own y, so LookAt only turns it about the
         // vertical axis.
+        if (targetObj == null)
+        {
+            Debug.LogWarning(name + ": no target set with SetTarget; keeping the current facing.");
+            return;
+        }
         Vector3 target = new Vector3(targetObj.transform.position.x, transform.position.y, targetObj.transform.position.z);
         transform.LookAt(target);
     }
